The gift pop-up releases one flying coin for every unit of the reward, with a short wait after each. A small gift looks good, but a reward of a few hundred keeps the player watching the box for many seconds and fills the screen with coins. Whoever sets up the pop-up should be able to limit how many coins one gift releases, with the coins together still worth exactly the collected reward, including when the show is cut short. Pop-ups that set no limit must behave as they do today.

The coin show ties two things together that need not be the same: the amount of the reward and the number of objects on screen. SpawnCurrencyRoutine casts currencyToSpawn straight to an int and uses it as the number of coins to spawn. CurrencyFinished then adds exactly 1 for every coin that lands. As long as a coin is always one unit, the only way to pay out a large reward visibly is to spawn a large number of coins.

The cost is mostly time. After each coin the routine waits between minWaitBetweenSpawns and maxWaitBetweenSpawns, which default to 0.05 and 0.1 seconds. A reward of 300 therefore means 300 waits, at least 15 seconds and about 22 on average, before the box can begin to close. The wait follows directly on the block that spawns a single coin, so spawning in bigger groups would not remove it.

Shortening the waits is the obvious setting to reach for, but it does not really solve this. The waits also shape how a small gift looks, so tuning them for 300 coins spoils the show for 10. A wait also lasts at least until the next frame, which puts a floor under it, and faster spawning only puts more coins in the air at once. What has to be limited is the number of coins, so I let a coin carry more than one unit.

I add a public field, maxCoinsPerGift, next to the other spawn settings, with 0 meaning no limit. Negative values mean the same, because the check only applies the limit when it is above zero. The code in MainScene that builds this pop-up sets its holders, labels and animator but would know nothing of the new field, so it keeps the default and still gets one coin per unit.

The split has to be exact. I divide the reward by the coin count and hand the remainder out one unit at a time to the first coins. A reward of 25 with a limit of 10 gives a base of 2 and a remainder of 5, so five coins are worth 3 and five are worth 2, which is 25. Rounding every coin down would lose 5 units, and putting the whole remainder on the last coin would make that one worth 7 beside neighbours worth 2. With the spread, no two coins of a gift differ by more than one unit.

Under the present lines that same reward of 25 gives 25 coins of 1 unit each. With the limit left at 0 the new lines give the same: the coin count is 25, the base is 1 and the remainder is 0. A reward of 6 with a limit of 10 is also unaffected, since the limit only matters when the reward exceeds it. With 300 and a limit of 30, there are 30 coins of 10 units and the waits drop to between 1.5 and 3 seconds in all, apart from frame rounding.

Each coin's value has to be remembered until it lands, because CurrencyFinished receives nothing but the coin. UICurrencyObject could perhaps hold the number itself, but that is a different class with its own job, and the value only has meaning for this pop-up. I keep a dictionary from coin to value beside allSpawnedCurrency. The entry is written before MoveFromTo starts the flight, so it is there even if a flight were to finish very quickly. It is removed wherever the coin leaves the list, which matters because the coins are spawned and despawned and are probably reused from a pool.

The early-exit path is where a mistake would cost the player money. DespawnAllCurrency currently takes the number of coins in the list plus currencyNotSpawned, which is right only while every coin is worth 1. It now starts from currencyNotSpawned and adds the stored value of each coin as it despawns it. The single AddCurrency call at the end stays, so the player still gets one lump sum there.

That requires currencyNotSpawned to count units rather than coins. It already starts from the full reward, so the only change is that spawning a coin subtracts its value instead of one. Taking 25 over 10 coins again, suppose 4 have spawned and 1 has landed. The landed coin credited 3, the three in flight hold 9, and 13 units are unspawned. Closing then adds 22, for 25 in total. Counting coins the old way would have added 3 plus 13 and lost 6.

Two details in the spawn loop deserve care. The value is looked up by spawnedCurrency before that counter increases, and both counters move only when Obj is not null. A failed spawn is therefore retried with the same position and the same value, and the shares still add up. The coin count is read once ahead of the loop, so changing the field in the inspector during a show cannot change the split halfway through.

A reward of zero would be a division by zero if the split were worked out up front. I compute each coin's value inside the loop, and with a reward of zero the coin count is zero too, so the loop is never entered. The comments that describe one unit per coin, or call the pending amount a number of coins, also have to change, because they would mislead whoever touches the crediting next.

A test should pin down the totals more than the animation. For rewards of 0, 6, 25 and 300 with limits of 0, 10 and 30, the credited sum must equal the reward, both when every coin lands and when the show is stopped partway. It should also check that the limit is never exceeded, and that a limit of 0 gives one coin per unit. What needs checking by eye is whether the currency counter looks right when it rises by several units at a time; AddCurrency already takes larger amounts from DespawnAllCurrency, so I expect no trouble there.

@@ -3,7 +3,9 @@
  * that, once the reward is collected, opens and releases the reward as flying coins. GiftManager
  * events switch the view between ready and cooldown while the pop-up is open; they are subscribed
  * in Activate and removed in Deactivate. SpawnCurrencyRoutine spawns the coins in small random
- * batches between the box's open and close animations. Each coin is credited as it lands in
+ * batches between the box's open and close animations. There is one coin per unit of reward,
+ * unless maxCoinsPerGift limits their number; the coins then share the reward between them. What
+ * a coin is worth is credited as it lands in
  * CurrencyFinished. DespawnAllCurrency credits whatever is still flying or unspawned, so the full
  * reward is added whichever path ends the show.
  */
@@ -31,10 +33,17 @@
     public float maxCurrencyDuration = 0.75f;
     public float minWaitBetweenSpawns = 0.05f;
     public float maxWaitBetweenSpawns = 0.1f;
+    // Most coins a single gift releases. A larger reward is shared out among that many coins.
+    // Zero or less means no limit: one coin per unit of reward.
+    public int maxCoinsPerGift = 0;
 
     List<UICurrencyObject> allSpawnedCurrency = new List<UICurrencyObject>();
+    // Units of reward each coin in allSpawnedCurrency is worth. Both collections always hold the
+    // same coins.
+    Dictionary<UICurrencyObject, uint> spawnedCurrencyValues = new Dictionary<UICurrencyObject, uint>();
     bool isPlayingGift = false;
-    // Coins of the collected reward not spawned yet (credited at once if the pop-up closes first).
+    // Units of the collected reward whose coins are not spawned yet (credited at once if the
+    // pop-up closes first).
     uint currencyNotSpawned = 0;
      
     public override void Activate(ScreenChangedEventHandler screenChangeCallback)
@@ -89,17 +98,20 @@
         StopCoroutine("SpawnCurrencyRoutine");
 
         // Coins that already landed were credited and removed from the list in CurrencyFinished,
-        // so they are not counted again. Example: reward 10, 4 spawned, 1 landed, 3 in flight, 6
-        // unspawned: 3 + 6 = 9 are credited here, for 10 in total.
-        uint directAdd = (uint)allSpawnedCurrency.Count + currencyNotSpawned;
+        // so they are not counted again. Example: reward 25 over 10 coins, the first five worth 3
+        // and the others 2. With 4 spawned and 1 landed (3 units), 9 units are in flight and 13
+        // unspawned: 9 + 13 = 22 are credited here, for 25 in total.
+        uint directAdd = currencyNotSpawned;
         currencyNotSpawned = 0;
 
         // Always takes index 0 and removes it after despawning, until the list is empty.
         while (allSpawnedCurrency.Count > 0)
         {
             UICurrencyObject currency = allSpawnedCurrency[0];
+            directAdd += spawnedCurrencyValues[currency];
             currency.StopAndDespawn();
             allSpawnedCurrency.RemoveAt(0);
+            spawnedCurrencyValues.Remove(currency);
         }
 
         DataManager.GetDataManager().AddCurrency(directAdd);
@@ -166,8 +178,8 @@
     IEnumerator SpawnCurrencyRoutine(uint currencyToSpawn)
     {
         isPlayingGift = true;
-        // Added to, not assigned, so the pending count includes any coins that were not yet
-        // spawned.
+        // Added to, not assigned, so the pending amount includes any units whose coins were not
+        // yet spawned.
         currencyNotSpawned += currencyToSpawn;
         treasureBox.SetTrigger("mustOpen");
         float animLength = 0;
@@ -182,7 +194,9 @@
 
         yield return new WaitForSeconds(animLength);
         int spawnedCurrency = 0;
-        int currency = (int)currencyToSpawn;
+        // Counted in coins, not in units of reward. Read once, so changing the limit during the
+        // show cannot alter how the reward is shared out.
+        int currency = GetCoinCount(currencyToSpawn);
         while (spawnedCurrency < currency)
         {
             // Random.Range on ints excludes the upper bound, so with the default 3 each batch is 1
@@ -203,14 +217,16 @@
                 if (Obj != null)
                 {
                     UICurrencyObject nuCurrency = Obj.ForceGet<UICurrencyObject>();
+                    uint coinValue = GetCoinValue(currencyToSpawn, currency, spawnedCurrency);
                     allSpawnedCurrency.Add(nuCurrency);
+                    spawnedCurrencyValues[nuCurrency] = coinValue;
 
                     nuCurrency.CachedRectTransform.localScale = Vector3.one;
                     // The true argument sets useHLine, so coins start spread horizontally around
                     // the origin within a random radius.
                     nuCurrency.MoveFromTo(spawnCurrencyOrigin, spawnCurrencyTarget, Random.Range(minSpawnRadius, maxSpawnRadius), Random.Range(minCurrencyDuration, maxCurrencyDuration), CurrencyFinished, true);
                     ++spawnedCurrency;
-                    --currencyNotSpawned;
+                    currencyNotSpawned -= coinValue;
                 }
 
                 yield return new WaitForSeconds(Random.Range(minWaitBetweenSpawns, maxWaitBetweenSpawns));
@@ -242,13 +258,39 @@
     }
 
     /// <summary>
-    /// Each landed coin adds exactly one unit and leaves the list, which keeps DespawnAllCurrency
-    /// from crediting it twice.
+    /// Number of coins released for a reward: one per unit, or maxCoinsPerGift when that limit is
+    /// set and the reward is larger.
+    /// </summary>
+    int GetCoinCount(uint reward)
+    {
+        if (maxCoinsPerGift > 0 && reward > (uint)maxCoinsPerGift)
+        {
+            return maxCoinsPerGift;
+        }
+
+        return (int)reward;
+    }
+
+    /// <summary>
+    /// Units of reward carried by the coin at the given position. The first coins take one unit
+    /// each of the remainder, so all the coins together are worth exactly the reward.
+    /// </summary>
+    uint GetCoinValue(uint reward, int coinCount, int coinIndex)
+    {
+        uint baseValue = reward / (uint)coinCount;
+        uint remainder = reward % (uint)coinCount;
+        return (uint)coinIndex < remainder ? baseValue + 1 : baseValue;
+    }
+
+    /// <summary>
+    /// Each landed coin adds the units it is worth and leaves both collections, which keeps
+    /// DespawnAllCurrency from crediting it twice.
     /// </summary>
     void CurrencyFinished(UICurrencyObject cObj)
     {
-        DataManager.GetDataManager().AddCurrency(1);
+        DataManager.GetDataManager().AddCurrency(spawnedCurrencyValues[cObj]);
         cObj.StopAndDespawn();
         allSpawnedCurrency.Remove(cObj);
+        spawnedCurrencyValues.Remove(cObj);
     }
 }
